The ability flags that auto-equip relies on can be overwritten by any code in the game. They are meant to say only which kinds of ability the tracked equipment has, staying on until the tracker is reset, yet a stray assignment elsewhere can flip one and nothing objects. Make the flags read-only to code outside the tracker, so that tracking equipment and resetting are the only ways they change. Flag names, values and the way they are read must stay as they are. The comments should state who may change the flags.

The tracker exposes eighteen flags as public static fields, from HasProjectileAbility to HasPayloadAbility. The header comment describes a strict life cycle for them: a flag turns on when a tracked item has that kind of ability and stays on until Reset clears everything. A public mutable field does nothing to hold the program to that. Any class that can read HasLaserAbility can also assign it, so the rule exists only as prose.

This matters more than it would for an ordinary object, because the flags are process-wide and shared by every caller, as the summary above them says. There is no instance to inspect and no owner to ask when a value looks wrong. The flags feed equip decisions: the ability manager returns values such as HasMeleeAbility or the negation of HasStealthAbility directly. A wrong flag would therefore probably surface as an odd loadout choice, far away from the assignment that caused it.

The clearer idiom is an auto-property with a private setter, applied to all eighteen flags. Readers keep the same name and the same bool, and the declaration itself now says who may write. Assignments inside the class still compile, because a private setter is reachable from every member of the class, and C# accepts both plain and compound assignment on such a property. Neither Reset nor TrackEquipped needs different statements for this. Each flag also still starts out false, since an auto-property without an initialiser has the default value of its type, just as the field does.

I considered folding the flags into a single enum with flag values, which would shorten the declarations and make clearing a single assignment. It would also force every reader to change its expression or leave eighteen forwarding members behind, and it solves a different problem. Private fields with hand-written getters would give the same protection at twice the length. I also want all eighteen treated alike, because a mix of fields and properties would leave the reader wondering why some flags are still open to assignment.

Two small cases show the difference. Suppose some other class contains AutoEquipTracker.HasLaserAbility = false after a laser has been tracked. Today that compiles, and the next read of HasLaserAbility gives false although the laser is still part of the tracked set. With the private setter the same statement is a compile error, so the flag stays true until Reset runs. Now take a plain read, return AutoEquipTracker.HasLaserAbility, after the same laser: it gives true today and still gives true afterwards, with no change at the call site.

There are a few ways in which a property is not a drop-in for a field. It cannot be passed by ref or out, reflection that looks the flags up as fields would no longer find them, and an assembly compiled against the fields has to be rebuilt. The uses I know of are reads in the ability manager, plus the ship code calling Reset and TrackEquipped, and none of those is affected. Whether anything else assigns a flag still has to be checked, but a full build settles that, and any such place is exactly the kind of write this is meant to expose.

The comments should carry the same rule. The header gets a sentence saying that the flags are read-only outside the class and that TrackEquipped and Reset are what change them. The summary on the flags says that callers can read but not set them. Reset is documented as the only way to turn a flag off, and TrackEquipped, which has no summary today, gets one saying that it is the only way to turn a flag on.

The compiler enforces the main point, so a test has little to add there. What is worth pinning down is that behaviour holds: after Reset every flag reads false, tracking equipment with a laser ability makes HasLaserAbility true, tracking equipment whose Ability is null afterwards leaves it true, and a further Reset brings it back to false. Since the state is static, each such test should begin with Reset.

@@ -2,7 +2,8 @@
  * Records, in static flags, which kinds of ability appear on the equipment passed to
  * TrackEquipped. A flag turns on when any tracked item has that kind and stays on until Reset
  * clears every flag. Reset therefore has to run before a new set of equipment is tracked, or flags
- * from earlier items remain set.
+ * from earlier items remain set. The flags are read-only outside this class: TrackEquipped and
+ * Reset are the only members that change them.
  */
 using CydeTia.Gameplay.Items.Equip;
 using CydeTia.Networking;
@@ -17,29 +18,30 @@
     public static class AutoEquipTracker
     {
         /// <summary>
-        /// All flags are process-wide and shared by every caller.
+        /// All flags are process-wide and shared by every caller; callers can read but not set them.
         /// </summary>
-        public static bool HasProjectileAbility;
-        public static bool HasHomingProjectileAbility;
-        public static bool HasChargingAbility;
-        public static bool HasSageAbility;
-        public static bool HasMeleeAbility;
-        public static bool HasConeAbility;
-        public static bool HasAEAbility;
-        public static bool HasLaserAbility;
-        public static bool HasRocketAbility;
-        public static bool HasMineAbility;
-        public static bool HasMovementAbility;
-        public static bool HasDeployAbility;
-        public static bool HasImpulseAbility;
-        public static bool HasGeminiBuilder;
-        public static bool HasGeminiConsumer;
-        public static bool HasStealthAbility;
-        public static bool HasHologramAbility;
-        public static bool HasPayloadAbility;
+        public static bool HasProjectileAbility { get; private set; }
+        public static bool HasHomingProjectileAbility { get; private set; }
+        public static bool HasChargingAbility { get; private set; }
+        public static bool HasSageAbility { get; private set; }
+        public static bool HasMeleeAbility { get; private set; }
+        public static bool HasConeAbility { get; private set; }
+        public static bool HasAEAbility { get; private set; }
+        public static bool HasLaserAbility { get; private set; }
+        public static bool HasRocketAbility { get; private set; }
+        public static bool HasMineAbility { get; private set; }
+        public static bool HasMovementAbility { get; private set; }
+        public static bool HasDeployAbility { get; private set; }
+        public static bool HasImpulseAbility { get; private set; }
+        public static bool HasGeminiBuilder { get; private set; }
+        public static bool HasGeminiConsumer { get; private set; }
+        public static bool HasStealthAbility { get; private set; }
+        public static bool HasHologramAbility { get; private set; }
+        public static bool HasPayloadAbility { get; private set; }
 
         /// <summary>
-        /// Clears all eighteen flags; call it before tracking a new loadout.
+        /// Clears all eighteen flags; call it before tracking a new loadout. This is the only way
+        /// to turn a flag off.
         /// </summary>
         public static void Reset()
         {
@@ -63,6 +65,10 @@
             HasPayloadAbility = false;
         }
 
+        /// <summary>
+        /// Turns on the flag for each kind of ability the equipment has. This is the only way to
+        /// turn a flag on.
+        /// </summary>
         public static void TrackEquipped(Equipment equipment)
         {
             // Equipment with a null Ability is skipped and changes no flag.
